When Show Transactions is off, the item history report still orders its rows by effective date, a column the reader can't see, so the list looks shuffled. Order it by item code in that case, so items are easy to find. Keep the date order when transactions are shown.

At the end of setupColumns the report calls setStaticSorting with EffectiveDate whatever the prompts say. The comment there ties that order to the transaction date column, yet the description of showTransactions says this column appears only when the prompt asks for it. With the prompt off, the sort key is therefore invisible, and nothing on the page explains why one item comes before another.

I let the existing prompt decide the order instead of adding a separate sort prompt. The two questions are really one: dates matter when transactions are listed, and items matter when they are not. Item code is the natural alternative because it is the first element passed to RecordElementGrouping, ahead of work order number and unit of measure. Every row of one such group shares its item code, while its effective dates can differ, so item code is also the steadier key for a condensed list. I considered work order number, but it would scatter the same item across the report.

Take three rows on different work orders: BOLT dated 3 March, WASHER dated 1 March and BOLT dated 5 March. Today, with transactions hidden, the sort gives WASHER, BOLT, BOLT. With the new branch it gives BOLT, BOLT, WASHER. With transactions shown, both versions sort on EffectiveDate and give WASHER, BOLT, BOLT.

Rows with the same item code have no second key, so I promise no particular order among their work orders; setStaticSorting is only called with one field here, and I stay with that form. The condition needs the boolean read from the prompt, not the ReportParameter field of the same name, so I have to check that setupColumns holds it in a local. The prompt's description also has to mention its effect on order. A test should pin the sort field for both prompt values, and that the three recorded groupings keep their order.

@@ -38,7 +38,8 @@
 		public readonly ReportParameter<bool> showActuals;
 		/// <summary>
 		/// Prompt for whether the per-transaction columns (effective date and correction marker)
-		/// are shown.
+		/// are shown. It also decides the row order: by effective date when they are shown, by
+		/// item code when they are hidden.
 		/// </summary>
 		public readonly ReportParameter<bool> showTransactions;
 		/// <summary>
@@ -121,9 +122,14 @@
 			RecordElementGrouping(dsMB.Schema.T.ItemHistoryReport.F.ItemCode);
 			RecordElementGrouping(dsMB.Schema.T.ItemHistoryReport.F.WorkOrderNumber);
 			RecordElementGrouping(dsMB.Schema.T.ItemHistoryReport.F.ItemUOM);
-			// Rows are sorted by effective date, using the same field as the transaction date
-			// column.
-			setStaticSorting(dsMB.Schema.T.ItemHistoryReport.F.EffectiveDate);
+			// With transactions shown, rows are sorted by effective date, using the same field as
+			// the transaction date column. With transactions hidden that column is hidden too, and
+			// a date order would look arbitrary, so rows are sorted by item code instead, which is
+			// also the first grouping element recorded above.
+			if (showTransactions)
+				setStaticSorting(dsMB.Schema.T.ItemHistoryReport.F.EffectiveDate);
+			else
+				setStaticSorting(dsMB.Schema.T.ItemHistoryReport.F.ItemCode);
 		}
 	}
 }
